Saved board templates cannot be renamed. Once a user saves a template, the only way to correct a typo in its name or give it a clearer label is to delete it and save the board again, and that also loses the original creation date. Users want to rename their own templates in place, keeping the template's id, structure, look and wallpaper exactly as they are. Built-in templates must stay protected, as they are for deletion. A blank name must be refused with the same message that saving uses.

Today the store has three operations on an existing template folder: load, delete and resolve its directory. The only thing a template's display name comes from is the Name in its template.json, which SaveFromBoardAsync writes once, after the slice files. Nothing ever rewrites that file. Changing a name therefore means DeleteAsync plus a fresh SaveFromBoardAsync. That needs a live board to split, gives a new id, and resets CreatedUtc to the moment of the second save.

A rename only needs to touch the metadata file. ListAsync reads Name from the metadata and sorts on it, and ToInfo passes it straight through. The structure file's DisplayName is not the template's label, because BuildBoardFromTemplates overwrites it with the caller's displayName anyway. So I leave dodalu.json, dodalu.ui.json and the wallpaper alone and rewrite only template.json.

I am not renaming the folder as well. The id is what callers pass to LoadAsync, GetTemplateDirectory and DeleteAsync, and an open dialog may still hold the old id. Moving the folder would break those ids and would need its own collision handling through MakeUniqueTemplateId. The cost of keeping the id is that the folder name keeps the old sanitized name. If "sprint" is renamed to "Release", a later save named "sprint" still finds the sprint folder taken and gets "sprint-2". I am stating this in the method's summary rather than hiding it.

The new public RenameAsync follows the same rules as the existing paths. The name is trimmed and rejected with "Template name is required." when it is blank, so "   " or null behaves exactly as it does in SaveFromBoardAsync. The folder is found through ResolveTemplateDirectory, so an unknown id gives "Template 'x' was not found." A folder whose template.json is missing or unreadable gets the same not-found message, as in LoadAsync and DeleteAsync. Built-ins are refused through IsBuiltInTemplate, using the deletion message with "renamed" in place of "deleted". That covers both the IsBuiltIn flag and any "builtin-" id prefix, so a seeded pack folder whose metadata lacks the flag is still protected.

Writing the metadata needs the same path and serializer options that SaveFromBoardAsync uses. I am pulling that one write into a private WriteMetadataAsync helper that both methods call, so the file name and the indented _json options cannot drift apart between save and rename. Save's behaviour does not change: it still writes the metadata last, with the same content.

BoardTemplateMetadata is only ever built with object initializers in this class, so I build a new instance rather than assuming its setters are mutable. I copy every field the store itself writes: SchemaVersion, Id, CreatedUtc, HasStructure, HasLook, HasStarterCards, WallpaperFileName and IsBuiltIn. Only Name and UpdatedUtc get new values. If the metadata type gains more fields later, this copy probably has to grow with it, and that is worth checking whenever the type changes.

For example, take a user template with id "sprint", Name "Sprnt" and CreatedUtc T0. Today, listing shows "Sprnt" until it is deleted. After RenameAsync("sprint", "  Sprint board "), template.json holds Name "Sprint board", CreatedUtc is still T0 and UpdatedUtc is now. The returned info carries id "sprint" and the same directory, and ListAsync sorts the template under "Sprint board". Calling RenameAsync("builtin-classic-kanban", "Mine") throws "Built-in template 'Classic kanban' cannot be renamed." and leaves the file untouched. Renaming to the same name is allowed and only moves UpdatedUtc.

Tests should pin down four things. First, a rename survives a ListAsync round trip, and HasStructure, HasLook, HasStarterCards, WallpaperFileName and CreatedUtc are preserved. Second, LoadAsync still returns the same content and look afterwards. Third, a blank name and a built-in id both throw without changing template.json. Fourth, a later save under the old name lands in a suffixed folder. I am also adding a sentence to the header comment, because it lists what the store does and should now mention that renaming touches only the metadata.

@@ -5,7 +5,7 @@
  * cards. Loading reads back only the slices the metadata flags. Building composes a fresh board
  * with a new project id from those slices. Listing first seeds built-in templates from a shipped
  * or development pack folder, or writes a hard-coded classic kanban template when no pack folder
- * is found.
+ * is found. Renaming rewrites only a user template's metadata name; its folder id stays the same.
  */
 using System.IO;
 using System.Text.Json;
@@ -158,10 +158,7 @@
         };
         // Writing metadata last means template.json only appears once the slice files have been
         // written.
-        await File.WriteAllTextAsync(
-            Path.Combine(dir, MetadataFileName),
-            JsonSerializer.Serialize(meta, _json),
-            cancellationToken);
+        await WriteMetadataAsync(dir, meta, cancellationToken);
 
         return ToInfo(meta, dir);
     }
@@ -247,6 +244,43 @@
         // The recursive delete also removes the copied wallpaper and any other files in the
         // folder.
         Directory.Delete(dir, recursive: true);
+    }
+
+    /// <summary>
+    /// Renames a user template by rewriting its metadata. The folder id, slice files and wallpaper
+    /// stay as they are, so a later save under the old name still gets a suffixed id.
+    /// </summary>
+    public async Task<BoardTemplateInfo> RenameAsync(
+        string templateId,
+        string newName,
+        CancellationToken cancellationToken = default)
+    {
+        var name = newName?.Trim() ?? "";
+        if (string.IsNullOrWhiteSpace(name))
+            throw new InvalidOperationException("Template name is required.");
+
+        var dir = ResolveTemplateDirectory(templateId);
+        var meta = await TryReadMetadataAsync(dir, cancellationToken)
+            ?? throw new InvalidOperationException($"Template '{templateId}' was not found.");
+        if (IsBuiltInTemplate(meta))
+            throw new InvalidOperationException($"Built-in template '{meta.Name}' cannot be renamed.");
+
+        // Every field the store writes is carried over; only the name and update time change.
+        var renamed = new BoardTemplateMetadata
+        {
+            SchemaVersion = meta.SchemaVersion,
+            Id = meta.Id,
+            Name = name,
+            CreatedUtc = meta.CreatedUtc,
+            UpdatedUtc = DateTimeOffset.UtcNow,
+            HasStructure = meta.HasStructure,
+            HasLook = meta.HasLook,
+            HasStarterCards = meta.HasStarterCards,
+            WallpaperFileName = meta.WallpaperFileName,
+            IsBuiltIn = meta.IsBuiltIn,
+        };
+        await WriteMetadataAsync(dir, renamed, cancellationToken);
+        return ToInfo(renamed, dir);
     }
 
     /// <summary>
@@ -659,6 +693,15 @@
         return dir;
     }
 
+    /// <summary>Writes template.json with the same indented options used for every other file.</summary>
+    private async Task WriteMetadataAsync(string directory, BoardTemplateMetadata meta, CancellationToken cancellationToken)
+    {
+        await File.WriteAllTextAsync(
+            Path.Combine(directory, MetadataFileName),
+            JsonSerializer.Serialize(meta, _json),
+            cancellationToken);
+    }
+
     /// <summary>
     /// A missing file returns null without reading. The bare catch also turns read errors, JSON
     /// errors and cancellation into null, and a JSON literal null deserializes to null as well.
